The full HypervisorAlert constructor accepts any values and stores them without complaint. An integer cast to HypervisorAlertMetricCode or HypervisorAlertSeverityCode that matches no member is kept as is. NaN or infinite trigger figures are kept too, and a negative trigger period or interval is saved as a string starting with "-". Such an alert only goes wrong later, when its severity is written out as a number or its spans are read back, and by then nothing points to where the bad value came from. The constructor should refuse these inputs at once and say which argument is wrong and why. Valid alerts must be built exactly as today.

The parameterised constructor of HypervisorAlert copies each argument to its property. The only exceptions are the two nullable time spans, which it turns into strings through Nullable ToString. It does not check anything. In C# any integer can be cast to an enum, so (HypervisorAlertSeverityCode)5 or (HypervisorAlertMetricCode)42 are accepted and stored as if they were real codes. The same goes for double.NaN or an infinity passed as triggerLevel or triggerValue, and for a negative TimeSpan passed as triggerPeriod or triggerInterval. The negative span is then stored as text, for example "-00:05:00".

Nothing fails at that point. The trouble shows up later. The notification code casts Severity to int and writes it into notification logs, so an undefined severity ends up stored as a bare number that no code name matches. The alert object is long gone by then, so the failure cannot be traced back to whoever built it. The right place to catch this is the constructor, because it is the one place where every argument arrives together with its parameter name.

I want the checks to throw ArgumentOutOfRangeException. It carries the parameter name and the offending value, and it is the usual exception for an argument of the right type that holds an unusable value. I keep the checks in three small private static helpers. One is a generic check that the enum value is defined, used for both metric and severity. One checks that a nullable double is finite. One checks that a nullable TimeSpan is not negative. The helpers run before any property is assigned, so a rejected call never leaves a half-filled object behind. Each one passes nameof of the parameter, which keeps the messages correct if a parameter is ever renamed.

I considered putting the checks into the property setters. I decided against it. The parameterless constructor and the public setters are most likely used by serializers and by code that fills an alert one field at a time. Throwing from the setters could break deserialisation of data that is already stored, which is a bigger change than the one needed. The parameterless constructor deliberately leaves Metric at Default and Severity at Red, and both of those are defined members, so it would pass these checks anyway. It stays as it is.

The edge cases need care. HypervisorAlertMetricCode.ConnectionUnavailable is -1, but it is a declared member, so Enum.IsDefined accepts it, and so it should. A zero TimeSpan is allowed, because only values below TimeSpan.Zero are rejected. A null double or a null span skips its check entirely, so missing trigger figures keep working and a missing period is still stored as "". I do not add a sign restriction on trigger levels or values. The metric codes cover CPU, memory, network, disk and power, and I have no grounds to say that a negative figure is always wrong for all of them. I also leave host alone, because checking it only for null would be a general guard and not a rule about alerts.

Here are two concrete cases. Today, calling the constructor with severity (HypervisorAlertSeverityCode)5 and triggerPeriod TimeSpan.FromMinutes(5) gives an alert whose Severity is 5 and whose TriggerPeriod is "00:05:00". With the checks, the same call throws ArgumentOutOfRangeException with ParamName "severity" and a message saying the value is not a defined HypervisorAlertSeverityCode member. Today, a call with a valid Cpu metric and Yellow severity but triggerInterval TimeSpan.FromMinutes(-5) stores "-00:05:00". With the checks, it throws with ParamName "triggerInterval" and the message that a trigger time span must not be negative. The same call with triggerLevel double.NaN and a valid interval throws for "triggerLevel".

Some comments have to change with the code. The constructor's summary says only that arguments are copied unchanged, so it needs to mention the checks. It should also get an exception element listing what is rejected. The inline comment about how spans are stored can now note that a stored span never starts with a minus sign.

Tests should cover each rejected case and check both the exception type and ParamName: an undefined metric, an undefined severity, NaN and each infinity for both figures, and a negative value for each span. They should also confirm that ConnectionUnavailable, zero spans and all-null trigger arguments still construct normally. The stored strings "" and "00:05:00" should come out exactly as before.

@@ -14,10 +14,24 @@
     {
         /// <summary>
         /// Copies each argument to its property unchanged, except the two nullable time spans,
-        /// which are stored as strings.
-        /// </summary>
+        /// which are stored as strings. The arguments are checked first, so an alert cannot be
+        /// built from codes that match no enum member or from unusable trigger figures.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="metric"/> or <paramref name="severity"/> is not a defined
+        /// code, when <paramref name="triggerLevel"/> or <paramref name="triggerValue"/> is NaN or
+        /// infinite, or when <paramref name="triggerPeriod"/> or <paramref name="triggerInterval"/>
+        /// is negative.
+        /// </exception>
         public HypervisorAlert(string host, Guid hypervisorId, DateTime raised, HypervisorAlertMetricCode metric, HypervisorAlertSeverityCode severity, double? triggerLevel, TimeSpan? triggerPeriod, TimeSpan? triggerInterval, double? triggerValue)
         {
+            EnsureDefinedCode(metric, nameof(metric));
+            EnsureDefinedCode(severity, nameof(severity));
+            EnsureFiniteFigure(triggerLevel, nameof(triggerLevel));
+            EnsureFiniteFigure(triggerValue, nameof(triggerValue));
+            EnsureNonNegativeSpan(triggerPeriod, nameof(triggerPeriod));
+            EnsureNonNegativeSpan(triggerInterval, nameof(triggerInterval));
+
             Host = host;
             HypervisorId = hypervisorId;
             Raised = raised;
@@ -26,6 +40,7 @@
             TriggerLevel = triggerLevel;
             // Nullable ToString gives an empty string when no value is present, so a missing
             // period is stored as "" rather than null, while five minutes becomes "00:05:00".
+            // Negative spans were rejected above, so a stored span never begins with '-'.
             TriggerPeriod = triggerPeriod.ToString();
             TriggerInterval = triggerInterval.ToString();
             TriggerValue = triggerValue;
@@ -37,6 +52,30 @@
         /// </summary>
         public HypervisorAlert()
         {
+        }
+
+        private static void EnsureDefinedCode<TCode>(TCode code, string paramName) where TCode : struct
+        {
+            if (!Enum.IsDefined(typeof(TCode), code))
+            {
+                throw new ArgumentOutOfRangeException(paramName, code, "Value is not a defined " + typeof(TCode).Name + " member.");
+            }
+        }
+
+        private static void EnsureFiniteFigure(double? figure, string paramName)
+        {
+            if (figure.HasValue && (double.IsNaN(figure.Value) || double.IsInfinity(figure.Value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, figure.Value, "Trigger figure must be a finite number.");
+            }
+        }
+
+        private static void EnsureNonNegativeSpan(TimeSpan? span, string paramName)
+        {
+            if (span.HasValue && span.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, span.Value, "Trigger time span must not be negative.");
+            }
         }
 
         public string Host { get; set; }
